PrintBitmapFile reduces every image to pure black and white with one brightness cutoff. Logos and text come out well, but photographs and shaded artwork lose all their mid-tones: any area is either solid black or blank paper. Callers need a way to print such images with visible shades.

Add a PrintBitmapFile overload that takes a halftone code after brightness: 1 for error diffusion, 2 for a fixed dot pattern, and any other value for today's cutoff. Brightness should still lighten or darken the print, pure black and pure white should stay clean, and the existing overloads must print exactly as before.

The image path ends in a hard decision. Each pixel becomes a grey in by, and the packing loop sets a bit only when that grey is below threshold. Nothing remembers how far the grey was from black or white, so the information is lost at that comparison. For line art that is what one wants, while for a photograph it turns a gradient into two flat regions with an edge between them.

Some figures make it concrete. At brightness 5 the threshold is 127. A flat area of grey 100 is below it everywhere, so every full byte is 0xFF and the area prints solid. A flat area of grey 200 is never below it, so every byte is 0x00 and nothing prints. Greys 100 and 10 are indistinguishable on paper, and so are 200 and 255. Changing brightness only moves the cut; it never produces a shade.

The printer offers one bit per dot in this raster mode, so shades have to come from dot density. That is a matter of deciding the dots differently before they are packed. The header, the row width in bytes and the packing order can all stay as they are, which keeps the change away from the wire format.

I want two ways of choosing dots because they suit different material. Error diffusion follows detail best and is the natural choice for photographs. A fixed ordered pattern gives regular texture, which tends to look calmer on flat tints and charts. Both are small, and both need the same input, so offering the two costs little more than offering one.

The selector is a long code, since Alignment and widthSize already work that way here and an unrecognised Alignment simply falls through to a default. I follow that: 1 and 2 pick the new methods and everything else means the plain cutoff. PrintBitmapFileOptions gets it as a trailing optional parameter with default 0, so calls that pass four arguments still compile and still take the cutoff. The new overload has five parameters, so it can't be confused with the ones taking three or four.

Brightness needs some thought. In error diffusion, merely moving the black or white decision point hardly changes the average density, because the error pushed to the neighbours compensates for it. Adding a constant to each grey would work in the middle, but at low brightness it would turn white paper into light grey and scatter dots over the background. So I map the tones instead: black stays 0, white stays 255, and the grey equal to the threshold lands at 128, with a straight line on each side.

With threshold 127 this mapping is almost the identity: 100 stays 100 and 200 stays 200. With brightness 10 the threshold is 77, and grey 100 moves to 144, so fewer dots are printed, the same direction brightness has today. The value isn't range-checked, and a brightness of 18 gives a threshold of -3, so the table limits the middle to between 1 and 254. That also rules out division by zero at either end.

For error diffusion I use the usual 7, 3, 5 and 1 sixteenths and alternate the row direction, which avoids the slanted worm patterns a fixed direction produces. Two integer rows are enough, each with a spare cell at both ends so that shares falling off the edge need no special case. Errors are held in sixteenths and divided when read, so the arithmetic stays in integers and is fully repeatable.

This also protects solid areas. Every error lies between -127 and 127, and the shares reaching a pixel add up to at most one whole error. A pure white pixel is therefore never below 128 and never prints, while a pure black one never exceeds 127 and always does. Text beside a photograph keeps its solid strokes, and transparent areas, which are blended to white in the grey step, remain blank.

The ordered pattern is an 8 by 8 table of ranks from 0 to 63, where rank r prints when the tone is below r * 4 + 2. The cuts run from 2 to 254, so tone 0 always prints and tone 255 never does. Grey 100 at brightness 5 now sets 39 of the 64 dots, and its first two row bytes are 0x55 and 0xAB instead of 0xFF. Grey 200 sets 14 of 64 instead of none.

With error diffusion, the first row of the same flat grey 100 starts black, white, black, black, white, black, black, white, which packs to 0xB6 where the cutoff gives 0xFF. In each case the first eight dots can be worked out by hand, which makes them good fixtures for a test.

Scaling matters too. The pixels are decoded at the printed size through bitmapTransform, which sets no interpolation mode and so uses the platform default, nearest neighbour. When a photograph shrinks, that skips source pixels and hands noisy tones to the halftone step. For codes 1 and 2 I ask for Fant interpolation, which averages them. The plain cutoff must keep the default, or existing logos would change at their edges.

To keep the packing loop simple, each method returns one bool per pixel and the loop only reads it. The cutoff becomes one of those methods with the same strict comparison, so a grey exactly equal to the threshold still stays white. The check against width still guards the padding bits, so an image whose width isn't a multiple of eight gets blank padding under every code. The extra cost is one bool array the size of the grey one, which is modest for a receipt-width image.

A test should pin the existing output first: the same bytes from the four-argument overload, from code 0 and from an unknown code such as 9. Then it should check a flat grey 100 image under codes 1 and 2 against the bytes above, and all-white and all-black images under both codes at several brightness values, including extreme ones. The suite already opens the printer against a StandInPrinter, so the bytes sent can probably be captured there; how image files reach the package folder in that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prints an image file from the app package on an ESC/POS printer as a raster image. The file is
  * located and its print size is chosen from widthSize. It is then decoded again to BGRA pixels at
- * that size, converted to alpha-blended greys and thresholded by brightness into one bit per dot.
- * The result is sent as an optional alignment command, a GS v 0 header and the packed rows. Both
+ * that size, converted to alpha-blended greys and reduced to one bit per dot, either by a plain
+ * brightness threshold or by one of two halftone methods that keep the shades of photographs.
+ * The result is sent as an optional alignment command, a GS v 0 header and the packed rows. All
  * public overloads end in PrintBitmapFileOptions, which returns 0 once the data is sent and 2 when
  * the file can't be opened.
  */
@@ -25,12 +26,27 @@
     {
         public partial class  ESCPOSPrinter
         {
+            // Ranks 0 to 63 of the 8 x 8 ordered halftone cell, row by row. Neighbouring ranks lie
+            // far apart, so every shade is spread evenly over the cell.
+            private static readonly byte[] HalftonePattern =
+            {
+                 0, 32,  8, 40,  2, 34, 10, 42,
+                48, 16, 56, 24, 50, 18, 58, 26,
+                12, 44,  4, 36, 14, 46,  6, 38,
+                60, 28, 52, 20, 62, 30, 54, 22,
+                 3, 35, 11, 43,  1, 33,  9, 41,
+                51, 19, 59, 27, 49, 17, 57, 25,
+                15, 47,  7, 39, 13, 45,  5, 37,
+                63, 31, 55, 23, 61, 29, 53, 21
+            };
+
             /// <summary>
             /// widthSize 0 to 3 selects a multiple of the image's own size, and any other value is
             /// a target width in dots. brightness sets the dark threshold; StorageType is not read
-            /// here.
+            /// here. Halftone 1 selects error diffusion and 2 the ordered pattern; any other value
+            /// selects the plain threshold.
             /// </summary>
-            private async Task<int> PrintBitmapFileOptions(string BitmapFileName, long Alignment, long widthSize, long brightness, long StorageType = 0)
+            private async Task<int> PrintBitmapFileOptions(string BitmapFileName, long Alignment, long widthSize, long brightness, long StorageType = 0, long Halftone = 0)
             {
                 StorageFile file = null;
 
@@ -79,9 +95,9 @@
                         Stream outputStream;
                         byte gray;
                         int k;
-                        // Grey values below this count as black dots. Brightness 5 gives 77 + 5 *
-                        // 10 = 127, 10 gives 77 and 0 gives 177, so higher brightness prints fewer
-                        // dots.
+                        // Grey values below this count as black dots, or as the dark half of the
+                        // tones when a halftone is selected. Brightness 5 gives 77 + 5 * 10 = 127,
+                        // 10 gives 77 and 0 gives 177, so higher brightness prints fewer dots.
                         int threshold = (int)(77 + (10 - brightness) * 10);
 
                         byte[] ImgByte = await GetBytesAsync(file);
@@ -123,6 +139,10 @@
 
                         bitmapTransform.ScaledWidth = Convert.ToUInt32(bmp.PixelWidth);
                         bitmapTransform.ScaledHeight = Convert.ToUInt32(bmp.PixelHeight);
+                        // Halftones need averaged tones, not skipped pixels. The plain threshold
+                        // keeps the default mode so its output does not change.
+                        if (Halftone == 1 || Halftone == 2)
+                            bitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
 
                         width = (int)bitmapTransform.ScaledWidth;
                         height = (int)bitmapTransform.ScaledHeight;
@@ -186,6 +206,21 @@
                             }
                         }
 
+                        // One entry per pixel, true where a black dot is printed.
+                        bool[] dots;
+                        switch (Halftone)
+                        {
+                            case 1:
+                                dots = HalftoneByErrorDiffusion(by, width, height, threshold);
+                                break;
+                            case 2:
+                                dots = HalftoneByPattern(by, width, height, threshold);
+                                break;
+                            default:
+                                dots = HalftoneByThreshold(by, threshold);
+                                break;
+                        }
+
                         int idx = 0;
                         // The buffer is large enough for whole 8-row bands, but only readDots *
                         // height bytes are filled and sent.
@@ -207,8 +242,7 @@
                                     // prints white.
                                     if ((j * 8 + t) < width)
                                     {
-                                        // A grey exactly equal to the threshold stays white.
-                                        if (by[k * width + j * 8 + t] < threshold)
+                                        if (dots[k * width + j * 8 + t])
                                         {
                                             by2 = (byte)(by2 | bitmask);
                                         }
@@ -266,6 +300,92 @@
                 }
                 return 2;
             }
+            private static bool[] HalftoneByThreshold(byte[] grey, int threshold)
+            {
+                bool[] dots = new bool[grey.Length];
+                // A grey exactly equal to the threshold stays white.
+                for (int i = 0; i < grey.Length; i++)
+                    dots[i] = grey[i] < threshold;
+                return dots;
+            }
+
+            /// <summary>
+            /// Maps greys to tones so that the threshold lands on 128 while black stays 0 and white
+            /// stays 255. Brightness then shifts the shades without putting dots on white paper.
+            /// </summary>
+            private static byte[] BuildToneTable(int threshold)
+            {
+                // Extreme brightness values are limited so that both halves keep some width.
+                int middle = Math.Min(Math.Max(threshold, 1), 254);
+                byte[] tone = new byte[256];
+                for (int i = 0; i < tone.Length; i++)
+                {
+                    if (i < middle)
+                        tone[i] = (byte)(i * 128 / middle);
+                    else
+                        tone[i] = (byte)(128 + (i - middle) * 127 / (255 - middle));
+                }
+                return tone;
+            }
+
+            /// <summary>
+            /// Floyd-Steinberg error diffusion. Each pixel's rounding error is shared among its
+            /// unprinted neighbours; rows run in alternating directions to avoid slanted streaks.
+            /// </summary>
+            private static bool[] HalftoneByErrorDiffusion(byte[] grey, int width, int height, int threshold)
+            {
+                byte[] tone = BuildToneTable(threshold);
+                bool[] dots = new bool[width * height];
+                // Errors are held in sixteenths. The spare cell at each end takes the shares that
+                // fall outside the image.
+                int[] current = new int[width + 2];
+                int[] next = new int[width + 2];
+
+                for (int y = 0; y < height; y++)
+                {
+                    int step = (y % 2 == 0) ? 1 : -1;
+                    int x = (step > 0) ? 0 : width - 1;
+                    for (int n = 0; n < width; n++)
+                    {
+                        int cell = x + 1;
+                        int value = tone[grey[y * width + x]] + current[cell] / 16;
+                        bool black = value < 128;
+                        // The error stays within -127 to 127, so pure white never prints and pure
+                        // black always does.
+                        int error = black ? value : value - 255;
+                        dots[y * width + x] = black;
+
+                        current[cell + step] += error * 7;
+                        next[cell - step] += error * 3;
+                        next[cell] += error * 5;
+                        next[cell + step] += error;
+                        x += step;
+                    }
+
+                    int[] spent = current;
+                    current = next;
+                    next = spent;
+                    Array.Clear(next, 0, next.Length);
+                }
+                return dots;
+            }
+
+            private static bool[] HalftoneByPattern(byte[] grey, int width, int height, int threshold)
+            {
+                byte[] tone = BuildToneTable(threshold);
+                bool[] dots = new bool[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        // The cuts run from 2 to 254, so tone 0 always prints and 255 never does.
+                        int cut = HalftonePattern[(y % 8) * 8 + x % 8] * 4 + 2;
+                        dots[y * width + x] = tone[grey[y * width + x]] < cut;
+                    }
+                }
+                return dots;
+            }
+
             public async Task<int> PrintBitmapFile(string BitmapFileName, long Alignment, long widthSize)
             {
                 // The default brightness of 5 gives a threshold of 127, the midpoint of the grey
@@ -276,6 +396,15 @@
             {
                 return await PrintBitmapFileOptions(BitmapFileName, Alignment, widthSize, brightness);
             }
+            /// <summary>
+            /// Halftone 1 prints shades by error diffusion, which suits photographs, and 2 by a
+            /// fixed dot pattern, which suits flat tints. Any other value prints plain black and
+            /// white like the other overloads.
+            /// </summary>
+            public async Task<int> PrintBitmapFile(string BitmapFileName, long Alignment, long widthSize, long brightness, long Halftone)
+            {
+                return await PrintBitmapFileOptions(BitmapFileName, Alignment, widthSize, brightness, Halftone: Halftone);
+            }
 
         }
     }
